The three instance methods with the long check chains repeat the same two late-bound property reads on DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662 in full, twenty times altogether. Each copy carries its own lookup number, 9505 or 9598, inside a very long expression, so it is hard to see what a check actually tests, and one wrong digit would be easy to miss. Each of these two reads should be stated in one place, and the chains should be readable again. Nothing may change at run time: the same checks run in the same order, and every check still sees the live value.

The three chains share most of their shape. Each starts by testing the property numbered 9505 on DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, then hands the property numbered 9598 to two binary operators, with -1 and 30 on the other side. Further down, each reads 9505 again to reach the property numbered 937 on it, tests 9505 once more, and uses 9598 as an index into one or two arrays.

Counting them up, 9505 is read three times in each chain, so nine times, and 9598 is read four, three and four times, so eleven. All twenty spell out the GetProperty call, the field and the number lookup. The noise hides the real differences between the chains, such as the Rand test in one and the typeof call in another. A mistyped number in one copy would still compile, and nothing nearby would make it look wrong.

What repeats is the read, not the whole test. The 9505 value is sometimes converted to a bool and sometimes used as the target of another read. The 9598 value goes to the operators as an object and to the arrays as an unboxed int. So I want two small private methods that return the plain object, ReadSubject for 9505 and ReadIndexValue for 9598, and I leave ToBool, InvokeBinaryOperator and UnboxInt32 where they are. Returning an int from the second one would look neater at the array lookups, but it would force an unboxing before the operator checks, which do not do that today. A value of another type could then fail earlier than it does now.

The obvious shortcut is to read each property once into a local at the top of the method. I reject it, because the comment above the first chain says that every level reads again on purpose so that it sees the live value. A local would freeze the value, and it would also read 9598 before the 9505 test has had a chance to stop the chain. The two methods therefore keep nothing between calls, and their summaries say so.

I also considered one method that takes the target and the lookup number. It would shorten the lines, but the bare numbers 9505 and 9598 would still be scattered over the chains, and those are half of the problem. It would also make the number a variable, which relies on the exact parameter type of the lookup method; today it only ever receives literals here. Fixed literals inside two named methods avoid that question.

Folding the shared opening checks into one condition is tempting too. It would remove two levels of nesting, but every deeper line would have to move with it, including the coroutine blocks at the bottom, and a reviewer would have to compare all of them to confirm that nothing else changed. Keeping the nesting as it stands lets each condition be compared with its predecessor on its own. The reads on DF325_928bd3128f8f34b33680596947b071c47f781a84 stay written out, since each occurs only once per chain and only two of the chains have them.

Take an object whose 9505 property is set and whose 9598 property holds 5. Under the present lines the operator numbered 112 receives 5 and -1, the operator numbered 434 receives 5 and 30, and the array lookups use index 5. Under the new lines ReadIndexValue returns the same boxed 5 each time, so the operators receive the same pairs and the lookups use the same index. If the 9505 property is null instead, ToBool should give false at the first if, and the chain stops there in both forms with 9598 never read.

The more telling case is a value that changes partway. Suppose 9598 gives 5 for the two operator checks and 6 by the time the arrays are reached. The present lines index with 6, because they read again, and the new lines also index with 6, because ReadIndexValue runs again at that point. With a local, the index would be 5. The number of reads stays equal as well: a first chain that passes completely reads 9505 three times and 9598 four times either way.

The comment above the first chain needs a small correction, since it says that each if goes through UnityRuntimeServices.GetProperty, and most of them now get there by way of the two methods. The methods are private, so other classes that hold or fetch this component are unaffected. The class is partial, so it still has to be checked that no other part already declares either name.

A test should pin down the re-reading rather than the tidier text. A stand-in object whose 9598 property returns a different value on each access would show which value each check receives, and counting accesses would catch anyone who later stores the result. One case should have an unset 9505 property and confirm that 9598 is not touched at all.

@@ -15,6 +15,24 @@
 
 public partial class DF325_9f49d0cfeddee1a87a82a6f53b749d4046fafac7 : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Reads the property that every check chain tests first. Nothing is kept between calls, so the
+    /// result is always the live value.
+    /// </summary>
+    private object ReadSubject()
+    {
+        return UnityRuntimeServices.GetProperty(DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9505));
+    }
+
+    /// <summary>
+    /// Reads the property that the check chains compare with -1 and 30 and then use as an array
+    /// index. It stays boxed and, like ReadSubject, is read again on every call.
+    /// </summary>
+    private object ReadIndexValue()
+    {
+        return UnityRuntimeServices.GetProperty(DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9598));
+    }
+
     private void DF325_59d3f6690ea2b4c2ec171d7c6b42010fc13a501a()
     {
         float bte = 5.5f;
@@ -24,19 +42,19 @@
         DF325_e723d65e1113377f1bd8281b953a408fae149b11++;
         // The cast truncates 5.5f, so the field receives 5.
         DF325_90d6803675bb049bdbf2c3761b913b87aac434ad = (int) bte;
-        // Each nested if reads its property again through UnityRuntimeServices.GetProperty at that
-        // moment, rather than reusing an earlier result, so every level sees the live value of the
-        // object.
-        if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9505))))
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), UnityRuntimeServices.GetProperty(DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9598)), -1)))
-                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(434), UnityRuntimeServices.GetProperty(DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9598)), 30)))
+        // Each nested if reads its property again at that moment, either directly through
+        // UnityRuntimeServices.GetProperty or through ReadSubject and ReadIndexValue, rather than
+        // reusing an earlier result, so every level sees the live value of the object.
+        if (RuntimeServices.ToBool(ReadSubject()))
+            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), ReadIndexValue(), -1)))
+                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(434), ReadIndexValue(), 30)))
                     if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(58), UnityRuntimeServices.GetProperty(DF325_928bd3128f8f34b33680596947b071c47f781a84, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9691)), 1f)))
                         if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(DF325_928bd3128f8f34b33680596947b071c47f781a84, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9784)), 0))
                             if (DF325_d4d90a272a97d2f985d9a7602fe43558937b9904 && !DF325_e40cdaa9362ff1bdc9ae50aae269a8a61a9ea9ed && DF325_63cdaeedba7e8b9f5cb2128ac46ab4960112d50f == btf)
-                                if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9505)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(937))))
-                                    if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9505))))
-                                        if (!DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_17b0b54f31dbdeed9bdb374bed57c60410cd6ac8[RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9598)))])
-                                            if (!DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_61f8e85d6b016e1697056c6b79385a35052398ea[RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9598)))] && !DF325_b65e2279482b6b1c72e38567acef84e4ccb71b03)
+                                if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(ReadSubject(), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(937))))
+                                    if (RuntimeServices.ToBool(ReadSubject()))
+                                        if (!DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_17b0b54f31dbdeed9bdb374bed57c60410cd6ac8[RuntimeServices.UnboxInt32(ReadIndexValue())])
+                                            if (!DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_61f8e85d6b016e1697056c6b79385a35052398ea[RuntimeServices.UnboxInt32(ReadIndexValue())] && !DF325_b65e2279482b6b1c72e38567acef84e4ccb71b03)
                                             {
                                                 // The counter is reset, then the attack routine
                                                 // raises it before its first wait.
@@ -98,14 +116,14 @@
         // it.
         DF325_1162d54e708f3bdeea4c3d4764d6dc642b1003ad++;
         DF325_51fb3cc1bbb72df2d08dd920daffebf19b727751 = 35f;
-        if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9505))))
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), UnityRuntimeServices.GetProperty(DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9598)), -1)))
-                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(434), UnityRuntimeServices.GetProperty(DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9598)), 30)))
+        if (RuntimeServices.ToBool(ReadSubject()))
+            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), ReadIndexValue(), -1)))
+                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(434), ReadIndexValue(), 30)))
                     if (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 30) == 1 || DF325_321013e8935e8cf570d2ec01554c3ff7eb9b5215 == 0 && !DF325_6c98f7f70910f6692c4bd6b966b10f28277c6adf)
                         if (!DF325_e40cdaa9362ff1bdc9ae50aae269a8a61a9ea9ed && DF325_63cdaeedba7e8b9f5cb2128ac46ab4960112d50f == aim)
-                            if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9505)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(937))))
-                                if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9505))))
-                                    if (!DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_61f8e85d6b016e1697056c6b79385a35052398ea[RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9598)))])
+                            if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(ReadSubject(), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(937))))
+                                if (RuntimeServices.ToBool(ReadSubject()))
+                                    if (!DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_61f8e85d6b016e1697056c6b79385a35052398ea[RuntimeServices.UnboxInt32(ReadIndexValue())])
                                         if (!DF325_b65e2279482b6b1c72e38567acef84e4ccb71b03)
                                         {
                                             // This is the same reset, start and check pattern as
@@ -175,17 +193,17 @@
         DF325_bdd94be769bcc3f8c77b51f2c976b084512ef475++;
         // Adds 57 to the current value of DF325_f8ff2bc8effa7f7d6986d6dfe8d3d742f9187cbc.
         DF325_90d6803675bb049bdbf2c3761b913b87aac434ad = 57 + DF325_f8ff2bc8effa7f7d6986d6dfe8d3d742f9187cbc;
-        if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9505))))
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), UnityRuntimeServices.GetProperty(DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9598)), -1)))
-                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(434), UnityRuntimeServices.GetProperty(DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9598)), 30)))
+        if (RuntimeServices.ToBool(ReadSubject()))
+            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), ReadIndexValue(), -1)))
+                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(434), ReadIndexValue(), 30)))
                     if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(58), UnityRuntimeServices.GetProperty(DF325_928bd3128f8f34b33680596947b071c47f781a84, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9691)), 1f)))
                         if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(DF325_928bd3128f8f34b33680596947b071c47f781a84, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9784)), 0))
                             if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), RuntimeServices.Invoke(typeof(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9877), new object[] {DF325_6413a4eb42a575c8874fd595ac13e76f9508fb08}), 0f)) && vBx)
                                 if (vEm && DF325_7f4751e976c0d7bc2a257ca29d275f94c8e9a890 && !DF325_e40cdaa9362ff1bdc9ae50aae269a8a61a9ea9ed && DF325_63cdaeedba7e8b9f5cb2128ac46ab4960112d50f == bth)
-                                    if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9505)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(937))))
-                                        if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9505))))
-                                            if (!DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_61f8e85d6b016e1697056c6b79385a35052398ea[RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9598)))])
-                                                if (!DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_17b0b54f31dbdeed9bdb374bed57c60410cd6ac8[RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9598)))] && !DF325_b65e2279482b6b1c72e38567acef84e4ccb71b03)
+                                    if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(ReadSubject(), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(937))))
+                                        if (RuntimeServices.ToBool(ReadSubject()))
+                                            if (!DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_61f8e85d6b016e1697056c6b79385a35052398ea[RuntimeServices.UnboxInt32(ReadIndexValue())])
+                                                if (!DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_17b0b54f31dbdeed9bdb374bed57c60410cd6ac8[RuntimeServices.UnboxInt32(ReadIndexValue())] && !DF325_b65e2279482b6b1c72e38567acef84e4ccb71b03)
                                                 {
                                                     // Zeroed right before the start, so only
                                                     // RunThirdRoutine's run up to its first yield can
